The chamber check costs more than it needs to. It is probably called often as the cylinder turns, and each call takes a square root just to compare against a fixed 0.2 distance. Every trigger pull also looks up the gameplay UI component again, and the smoke reduction fetches the particle emitter twice. On top of that, the component declares an empty per-frame Update that Unity still calls every frame. The loaded/unloaded decision, the pull behaviour and the smoke settings must stay exactly as they are. Only the repeated per-frame and per-call overhead should go.

The controller has a small set of jobs. PullTrigger decides from nextChamberHasBullet whether to show smoke and play the shot, or to play the empty-hammer sound and schedule the state change. It then hides the barrel tutorial and calls CheckChamberForBullet to prepare the next pull. CheckChamberForBullet compares Vector3.Distance between the bullet and the detector with 0.2f. ReduceGunSmoke lowers the emitter's minEmission and maxEmission five seconds after a shot. There is also an Update method with an empty body.

CheckChamberForBullet is the hottest of these. The game manager calls it from its own code as well as at the end of each pull, and it probably runs whenever the cylinder is moved, which may mean every frame during a drag. Vector3.Distance computes the length of the difference vector, and that needs a square root. Yet the only thing the result feeds is a comparison with a constant. Comparing squared lengths gives the same answer without the root, because both sides are non-negative and squaring keeps their order. I keep the threshold as a named constant of 0.2 and derive its square as a second constant, so 0.2 stays the visible source of truth. Then I compute the offset once and compare its sqrMagnitude. The if/else that assigned true or false collapses into one assignment of the comparison result. That leaves one branch fewer and sets the field in exactly the same cases.

Two examples show that the decision does not change. If the bullet sits 0.15 from the detector, the present code gets a distance of 0.15, which is below 0.2, so it sets true. The new code gets a squared length of 0.0225, which is below 0.04, and also sets true. At 0.25 the present code compares 0.25 with 0.2 and sets false. The new code compares 0.0625 with 0.04 and also sets false. The only place the two could differ is a distance lying within a float rounding step of exactly 0.2. No real cylinder position sits there, so I accept that.

The empty Update is the second cost. Unity finds Update by name and calls it every frame for every active instance, whether or not the body is empty. That means a native-to-managed call each frame that does nothing. Removing the method drops that overhead entirely. Nothing else calls Update: the game manager reaches this component through CheckChamberForBullet, and a scene setup adds it with AddComponent. Neither depends on Update existing.

The third cost is the component lookups. PullTrigger calls GetComponent<UI_Gameplay>() on the manager's UI object on every pull. ReduceGunSmoke calls GetComponent<ParticleEmitter>() twice in a row on the same object. I store both in private fields. The lookups themselves are not specific to this class, but here they sit directly on the pull path and the emitter is fetched twice per call, so removing them belongs to the same purpose.

I could fill the fields in Start, as Bullet and BulletDetector already are. However, I cannot be sure the manager's UI reference is already assigned when this Start runs, because the manager may set it up in its own Start. So I fetch each component lazily on first use and keep it. The null check uses Unity's overloaded equality, so if the cached object is destroyed, the next use simply looks it up again. If the component is genuinely missing, the first use still throws a null reference just as it does now. Error behaviour does not change.

I considered a few alternatives. Invoke with method-name strings uses reflection, but it runs once per pull and swapping it for coroutines would change scheduling semantics, so I leave it. The Tutorial_MoveBarrel.SetActive(false) call stays too: it is already cheap when the object is inactive. The redundant else-if on nextChamberHasBullet is not a cost worth touching here either.

Some things must stay put. nextChamberHasBullet stays public with HideInInspector, and CheckChamberForBullet keeps its name, signature and visibility, because the manager calls it. The comment in CheckChamberForBullet has to say that the comparison now runs on squared lengths, while keeping the 0.15 and 0.25 examples true. The smoke values of 1 and 20 and the five-second delay stay unchanged.

A test should place the bullet at several distances from the detector, such as 0.0, 0.15, 0.199, 0.201 and 0.25. It should check that nextChamberHasBullet is true for the first three and false for the last two. A second test should pull the trigger twice and confirm that the tutorial object is hidden both times, so the cached UI reference is reused correctly. A third should let ReduceGunSmoke run and read back minEmission 1 and maxEmission 20 from the emitter.

@@ -16,6 +16,16 @@
 	[HideInInspector]
 	public bool nextChamberHasBullet;
 
+	// Distance under which the chamber counts as loaded, and its square, so the chamber check can
+	// compare squared lengths and skip the square root that Vector3.Distance takes.
+	private const float LoadedDistance = 0.2f;
+	private const float LoadedDistanceSqr = LoadedDistance * LoadedDistance;
+
+	// Looked up on first use and kept, instead of being fetched again on every trigger pull or
+	// smoke change.
+	private UI_Gameplay UIGameplayComponent;
+	private ParticleEmitter GunSmokeEmitter;
+
 	// Use this for initialization
 	void Start () {
 		GameManagerScriptComponent = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
@@ -25,11 +35,6 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
 	public void PullTrigger() {
 		// The decision uses the value left by the last CheckChamberForBullet call or other write,
 		// which is false by default. The check at the end of this method updates it for the next
@@ -47,7 +52,10 @@
 			GameManagerScriptComponent.AudioScriptComponent.PlayHammerClearChamberSound();
 		}
 
-		GameManagerScriptComponent.UI.GetComponent<UI_Gameplay>().Tutorial_MoveBarrel.SetActive(false);
+		if (UIGameplayComponent == null) {
+			UIGameplayComponent = GameManagerScriptComponent.UI.GetComponent<UI_Gameplay>();
+		}
+		UIGameplayComponent.Tutorial_MoveBarrel.SetActive(false);
 
 		CheckChamberForBullet();
 
@@ -63,18 +71,20 @@
 
 	public void CheckChamberForBullet() {
 
-		// A distance under 0.2 counts as loaded, so 0.15 gives true and 0.25 gives false. Bullet
-		// is the first child of the manager's Bullet object.
-		if (Vector3.Distance(Bullet.position, BulletDetector.position) < 0.2f) {
-			nextChamberHasBullet = true;
-		} else {
-			nextChamberHasBullet = false;
-		}
+		// A distance under 0.2 counts as loaded, so 0.15 gives true and 0.25 gives false. The
+		// comparison runs on squared lengths (0.0225 and 0.0625 against 0.04), which keeps the
+		// same order without a square root. Bullet is the first child of the manager's Bullet
+		// object.
+		Vector3 offset = Bullet.position - BulletDetector.position;
+		nextChamberHasBullet = offset.sqrMagnitude < LoadedDistanceSqr;
 	}
 
 	private void ReduceGunSmoke() {
-		GameManagerScriptComponent.GunSmoke.GetComponent<ParticleEmitter>().minEmission = 1f;
-		GameManagerScriptComponent.GunSmoke.GetComponent<ParticleEmitter>().maxEmission = 20f;
+		if (GunSmokeEmitter == null) {
+			GunSmokeEmitter = GameManagerScriptComponent.GunSmoke.GetComponent<ParticleEmitter>();
+		}
+		GunSmokeEmitter.minEmission = 1f;
+		GunSmokeEmitter.maxEmission = 20f;
 	}
 
 	/// <summary>
